The default locking ring distance interval always puts its nominal at half the larger sensor side. An inspection whose ring is expected nearer the centre or further out therefore starts from a misplaced nominal that has to be corrected by hand. Let the code that creates this parameter say where the nominal should fall, relative to the sensor size, with the default tolerances fitted around it so the outer limits still span the same range. Positions too close to either end should be refused. Copies must keep the choice, and anyone who states nothing must get today's defaults.

When no interval is present, CreateDefaults calls CreateDistance with only the owner's camera dimensions. CreateDistance takes the larger side, divides it by 2.0 and uses the result as the nominal. Nothing in that path lets the creator of the atom say anything about where the ring is expected, so every new distance range starts in the same relative place.

The tolerances have the same assumption built in. One outer distance, the nominal minus 1, serves as both the lower and the upper outer tolerance, and one inner distance, 80% of it, serves as both inner tolerances. That only works because the nominal sits exactly in the middle. If I changed the nominal alone to a quarter of the side, a 1280x1024 sensor would get a nominal of 320 and an outer band of ±319, which ends at 639 and leaves half the sensor out. So the two sides have to be worked out separately. The Defaults object already uses ToleranceSymmetry.IndependentTolerances, so unequal sides fit the symmetry mode it declares.

I express the choice as a fraction of the larger side, not in pixels. The nominal already scales with the camera, and the creator probably does not know the sensor size when constructing the atom, since the size is read from _Owner in CreateDefaults. A pixel value would also mean something different on each sensor. The fraction goes in through a new public constructor. A settable public property would work too, but it could be changed after the defaults were built, with no effect, and it might turn up in the property grid beside the real limits. A readonly field set at construction avoids both.

For the geometry, the lower outer distance stays the nominal minus 1, and the upper outer distance becomes the larger side minus 1 minus the nominal. The outer limits are then 1 and the larger side minus 1 wherever the nominal falls. Each inner distance is 80% of the outer distance on its own side, so the inner band still lies inside the outer one.

With the parameterless constructor on a 1280x1024 sensor, the present lines give a nominal of 640, outer tolerances of ±639 and inner tolerances of ±511.2. The new lines use a fraction of 0.5: 1280 * 0.5 is 640, the lower distance is 639 and the upper is 1280 - 1 - 640, also 639, with 511.2 for both inner distances. Multiplying by 0.5 and dividing by 2.0 give the same double, and the subtraction is exact for sizes like these, so odd sides do not drift either: 1281 gives 640.5 and 639.5 on both sides.

With a fraction of 0.25 on the same sensor, which cannot be asked for today, the nominal is 320. The outer tolerances are -319 and +959, so the range is still 1 to 1279. The inner tolerances are -255.2 and +767.2, giving 64.8 to 1087.2. I put these figures in the summary of CreateDistance next to the existing 1280x1024 example, because the unequal sides are the part a later reader is most likely to question.

Extreme fractions need a limit. At 0.9999 on a 1280 side the nominal would be about 1279.87 and the upper distance would turn negative, and a very small fraction would put the nominal below the absolute minimum of 10. I accept 0.1 to 0.9 inclusive and throw ArgumentOutOfRangeException otherwise. For any larger side of 100 or more, that keeps the nominal at 10 or above and leaves at least 9 on the upper side. I prefer refusing to clamping because a silently moved nominal is hard to notice. The check is written as a negated "inside the range" test so that NaN is refused as well.

The copy constructor has to carry the fraction across. A copy made before CreateDefaults has run may still have no interval, and it would then build a centred one and lose what its source was told. The header comment says copy constructors add no state of their own, so it needs an exception for this class.

The fraction is only a seed. CreateDefaults still builds an interval only when the field is null, so an interval that is already there is kept whatever the fraction says. I leave the new field without a PSerializable attribute, so the stored form should stay as it is. An atom saved without its interval would go back to the centred default on loading, which seems acceptable. One thing still to check is whether initStatic or the containment code looks constructors up by reflection. I expect it to want the parameterless and copy forms, and both keep their signatures.

Tests should pin the 1280x1024 defaults from the parameterless constructor, the 0.25 figures above, and 0.1 and 0.9 being accepted while 0.09, 0.91 and NaN throw. One more should copy an atom built with 0.25 before its defaults exist, run CreateDefaults on the copy, and expect a nominal of 320.

@@ -6,7 +6,7 @@
  * the owner's sensor size through SensorHelper, and pick a limits file name per camera dimension.
  * The distance-range and template-radius atoms build their value in CreateDefaults only when none
  * is present, and then call the base last. Copy constructors forward src to the base and add no
- * state of their own.
+ * state of their own, except that PAR_LRR_DistanceRange also copies its nominal fraction.
  */
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -38,6 +38,19 @@
 		private const decimal m_defaultAbsoluteMin = 10;
 
 		/// <summary>
+		/// Accepted range for the nominal fraction. For a larger side of 100 or more it keeps the
+		/// nominal at or above the absolute minimum and leaves room for the upper tolerances.
+		/// </summary>
+		private const double m_minNominalFraction = 0.1;
+		private const double m_maxNominalFraction = 0.9;
+
+		/// <summary>
+		/// Position of the default nominal as a fraction of the larger sensor side. Only used when
+		/// CreateDefaults has to build a missing interval.
+		/// </summary>
+		private readonly double m_nominalFraction = 0.5;
+
+		/// <summary>
 		/// Base name only; MakeFileName combines it with the camera dimensions, so sensors of
 		/// different sizes get different limits file names.
 		/// </summary>
@@ -80,32 +93,38 @@
 		}
 
 		/// <summary>
-		/// Builds the default interval from the sensor size. For 1280x1024: the nominal is 640, the
-		/// outer tolerance is ±639 (range 1 to 1279) and the inner tolerance is ±511.2 (range 128.8
-		/// to 1151.2).
-		/// </summary>
-		static private ToleranceIntervalWithNominal2_WithRetroSpec CreateDistance(Size CameraDimensions)
+		/// Builds the default interval from the sensor size, with the nominal at nominalFraction of
+		/// the larger side. For 1280x1024 and 0.5: the nominal is 640, the outer tolerance is ±639
+		/// (range 1 to 1279) and the inner tolerance is ±511.2 (range 128.8 to 1151.2). For 0.25:
+		/// the nominal is 320, the outer range is still 1 to 1279 and the inner tolerance is
+		/// -255.2/+767.2 (range 64.8 to 1087.2).
+		/// </summary>
+		static private ToleranceIntervalWithNominal2_WithRetroSpec CreateDistance(Size CameraDimensions, double nominalFraction)
 		{
 			// Projector over the absolute range [10, larger side], typed as Int32. Its image
 			// interval supplies the apps range below.
 			IntervalProjector projector = new IntervalProjector(typeof(Int32), GetDefaultAbsoluteMin(CameraDimensions), GetDefaultAbsoluteMax(CameraDimensions), false);
 
-			double lockingRingRadialPosition = (double)GetDefaultAbsoluteMax(CameraDimensions) / 2.0;
-
-			// Subtracting 1 keeps the outer lower limit at 1 rather than 0 (640 - 639 = 1).
-			double distanceOuterFromNominal = lockingRingRadialPosition - 1;
-
-			// Inner band is 80% of the outer band, so it always sits inside it.
-			double distanceInnerFromNominal = distanceOuterFromNominal * 0.8;
+			double largerSide = (double)GetDefaultAbsoluteMax(CameraDimensions);
+			double lockingRingRadialPosition = largerSide * nominalFraction;
+
+			// Subtracting 1 keeps the outer limits at 1 and at the larger side minus 1, wherever
+			// the nominal falls between them.
+			double lowerOuterFromNominal = lockingRingRadialPosition - 1;
+			double upperOuterFromNominal = largerSide - 1 - lockingRingRadialPosition;
+
+			// Inner band is 80% of the outer band on each side, so it always sits inside it.
+			double lowerInnerFromNominal = lowerOuterFromNominal * 0.8;
+			double upperInnerFromNominal = upperOuterFromNominal * 0.8;
 
 			ToleranceIntervalWithNominal2_WithRetroSpec.Defaults defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
 			{
 				Apps_Min = (decimal)projector._ImageInterval._Min,
 				Apps_Max = (decimal)projector._ImageInterval._Max,
-				LowerTol_Outer = (decimal)-distanceOuterFromNominal,
-				UpperTol_Outer = (decimal)distanceOuterFromNominal,
-				LowerTol_Inner = (decimal)-distanceInnerFromNominal,
-				UpperTol_Inner = (decimal)distanceInnerFromNominal,
+				LowerTol_Outer = (decimal)-lowerOuterFromNominal,
+				UpperTol_Outer = (decimal)upperOuterFromNominal,
+				LowerTol_Inner = (decimal)-lowerInnerFromNominal,
+				UpperTol_Inner = (decimal)upperInnerFromNominal,
 				Nominal = (decimal)lockingRingRadialPosition,
 				Symmetry = ToleranceSymmetry.IndependentTolerances
 			};
@@ -142,10 +161,23 @@
 
 		}
 
+		/// <summary>
+		/// Places the default nominal at the given fraction (0.1 to 0.9) of the larger sensor side.
+		/// </summary>
+		public PAR_LRR_DistanceRange(double nominalFraction)
+		{
+			// Negated so that NaN is refused too.
+			if (!(nominalFraction >= m_minNominalFraction && nominalFraction <= m_maxNominalFraction))
+				throw new ArgumentOutOfRangeException("nominalFraction");
+
+			m_nominalFraction = nominalFraction;
+		}
+
 		public PAR_LRR_DistanceRange(PAR_LRR_DistanceRange src)
 			: base(src)
 		{
-
+			// The source may not have built its interval yet, so the copy needs the fraction too.
+			m_nominalFraction = src.m_nominalFraction;
 		}
 
 		/// <summary>
@@ -155,7 +187,7 @@
 		{
 			// Only fills a missing value, so a deserialized or copied interval is kept unchanged.
 			if (m_lockingRingDistanceLimits == null)
-				m_lockingRingDistanceLimits = CreateDistance(_Owner._CameraDimensions_pix);
+				m_lockingRingDistanceLimits = CreateDistance(_Owner._CameraDimensions_pix, m_nominalFraction);
 
 			// Must be called at the end of CreateDefaults to certify all object has been initialized first
 			base.CreateDefaults(ref msgs);
